Code that waits on an overlay can be left waiting forever when the overlay goes away early. If the overlay provider is disposed while overlays are open, their results never complete and their back-navigation entries are not removed. If an overlay is dismissed before its render has been signalled, anyone waiting for that render never hears back. Overlays still open at disposal should end as cancelled and leave back navigation. A render wait on an overlay that goes away unrendered should finish with false. Overlays whose render was already signalled must keep that outcome.

The provider owns the list of open overlays, and two kinds of waiter depend on it: whoever awaits an overlay's result, and whoever awaits its render-complete source. Both rely on the provider doing something later. When the provider or the overlay disappears first, that later step never comes, and a task that is never completed gives no error, just code that silently stops.

Disposal is the plainer case. DisposeAsync detaches the three OverlayCompService handlers and returns a completed ValueTask; it never looks at _overlays. A layout creates this provider as a component, so replacing that layout while a dialog is open probably takes the provider down with it. From then on a close request raised through the service no longer reaches this instance, so nothing here will complete the result or take the overlay out of NavBackManager.

The second case is an ordinary dismissal that arrives early. The reference is dropped from _overlays and from NavBackManager, and a render may follow. The after-render step signals only pending overlays, and this one is no longer among them, so its render-complete source stays open for good. The fix is to complete that source with false right after the reference leaves the list. TrySetResult leaves an already completed source alone, so an overlay that was rendered and signalled with true keeps true, which covers nearly every dismissal.

For disposal I could call DismissAll, since it also cancels everything, but it finishes by asking for a render, which makes no sense for a component on its way out. I prefer a separate private method that cancels, signals and cleans up without rendering. It also treats a refusal differently: in normal operation an overlay whose Dismiss returns false stays listed, whereas at disposal it vanishes with its host whatever it answers, so its render wait and its back entry are dealt with regardless.

Order matters in that method. The handlers are detached before anything is released, so a resumed caller that immediately opens another overlay does not hand it to the provider being torn down. The list is copied and emptied before the first cancellation, because a continuation may run synchronously and call DismissInstance with an id; GetReference then finds nothing and the call is harmless. Each result is cancelled before the render source is completed, so a caller waking from the render wait can already see that the overlay is over. All waiters are released before the first NavBackManager call, so a failure there cannot leave anyone hanging.

Take two open overlays, A already signalled as rendered and B only just added, when the provider is disposed. At present A's result stays pending, and so do B's result and B's render source. With the new behaviour both results are cancelled, assuming Dismiss accepts them, A's render source still holds true, B's becomes false, and both are removed from NavBackManager. For a single overlay dismissed before its after-render step, the result completes today but the render source does not; afterwards the source completes with false.

DisposeAsync has to become async to await the back-entry removal, which means disposal can now take longer than it did and can surface an exception from NavBackManager. Two things outside this class still have to be checked. One is whether code awaiting the render source looks at the value, because code that ignores it would carry on as though the overlay were on screen. The other is whether NavBackManager.Remove does anything during a layout change beyond forgetting the entry, and whether it accepts an overlay component that was never rendered; early dismissal already passes it the same property.

Tests should pin down both cases: disposal with one rendered and one unrendered overlay, checking results, render values and back entries, and a dismissal ahead of the render signal yielding false. A third should dismiss a rendered overlay and confirm its source still holds true. A continuation that dismisses an overlay again during disposal deserves its own test, since it exercises the emptied list.

@@ -4,7 +4,9 @@
  * a CascadingValue that exposes this provider to those fragments. Dismissing an overlay first asks
  * its reference to Dismiss, then drops it from the list and from NavBackManager, then re-renders.
  * After each render except the first, pending overlays have their render-complete source
- * signalled.
+ * signalled. An overlay that goes away before that has its source completed with false instead, so
+ * nobody keeps waiting for a render that will not come. Disposing the provider cancels every
+ * overlay that is still listed.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -85,6 +87,11 @@
         }
 
         _overlays.Remove(reference);
+
+        // Once off the list, the overlay is no longer signalled after a render. This has no effect
+        // when its render was already signalled.
+        reference.RenderCompleteTaskCompletionSource.TrySetResult(false);
+
         await NavBackManager.Remove(reference.OverlayComp);
 
         if (isRender)
@@ -104,21 +111,50 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Lets go of every listed overlay when the provider itself goes away. Unlike DismissAll it
+    /// does not render, and an overlay that refuses Dismiss is dropped as well, because nothing is
+    /// left to host it.
+    /// </summary>
+    private async Task ReleaseOverlays()
+    {
+        var remaining = _overlays.ToArray();
+
+        // Emptied first: a caller resumed below may try to dismiss an overlay again, and should
+        // then find nothing.
+        _overlays.Clear();
+
+        // All waiting callers are released before NavBackManager is touched, so a failure there
+        // cannot leave any of them waiting.
+        foreach (var reference in remaining)
+        {
+            reference.Dismiss(OverlayResult.Cancel());
+            reference.RenderCompleteTaskCompletionSource.TrySetResult(false);
+        }
+
+        foreach (var reference in remaining)
+        {
+            await NavBackManager.Remove(reference.OverlayComp);
+        }
+    }
+
     private OverlayComReference GetReference(string id)
     {
         return _overlays.FirstOrDefault(d => d.Id == id);
     }
 
-    protected override ValueTask DisposeAsync(bool disposing)
+    protected override async ValueTask DisposeAsync(bool disposing)
     {
         if(disposing)
         {
             OverlayCompService.OverlayInstanceAdd -= AddInstance;
             OverlayCompService.OverlayInstanceClose -= DismissInstance;
             OverlayCompService.OverlayInstanceClear -= DismissAll;
+
+            // Runs after unsubscribing, so an overlay opened by a resumed caller is not added here.
+            await ReleaseOverlays();
         }
         GC.SuppressFinalize(this);
-        return ValueTask.CompletedTask;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
